The debug log panel keeps the same logic in several copies. Close and OnInitialize each spell out the same reset of the field, the flags and the panel state. The key check exists twice: once in IsCodeFieldValid for Update, and again inline in UnlockAttempt. UnlockAttempt also clears the field separately in both branches. If someone later changes how the key is matched or what a reset clears, one copy can easily be missed, and Update and UnlockAttempt would then disagree. Each rule should live in one place, with exactly the same behaviour as today.

The panel has two pieces of state, opened and unlocked. HandleState keeps the container, the unlocker and the buttons in line with them. Close and OnInitialize both clear codeField.text, set unlocked and opened to false, and call HandleState. They do it with the same four lines in the same order. The only difference is how they get called: Close is public and is probably hooked to a UI button, while OnInitialize is the singleton's startup hook.

The unlock rule is duplicated in a more serious way. IsCodeFieldValid checks that the text is non-null and non-empty, parses it with int.TryParse and compares the result with unlockKey. Update uses it to decide whether to call UnlockAttempt while the panel is open. UnlockAttempt then runs the exact same condition again, written inline with its own local code variable. If the two copies ever drift apart, Update could call UnlockAttempt on text it considers valid while UnlockAttempt rejects it. Update runs every frame, so that would play the error sound and clear the field each time the condition held. Having one source of truth for the key check matters more here than elsewhere in the file.

Inside UnlockAttempt, both branches end with codeField.text = string.Empty. In the success branch that line comes after HandleState and the unlock sound. In the error branch it comes after the error sound. In both cases it is the last statement, so it can move below the if/else without changing the order of anything that runs.

I want a private ResetState method that holds the four reset lines. Close and OnInitialize will both call it. I keep Close public under its current name, because callers outside this class and UI events probably reach it by that name. OnInitialize stays a protected override with the same signature. I place ResetState next to Close and give it a short summary comment, in the same style as the one on HandleState.

One alternative is to have OnInitialize call Close directly. That would work today, but it ties startup to the public close action. If Close later gains something that only makes sense when a user dismisses the panel, such as a sound, startup would pick it up by accident. A named private reset keeps the shared part shared and lets each entry point grow separately.

For the key check, UnlockAttempt should simply call IsCodeFieldValid(). While I am touching that method I can also simplify it. int.TryParse returns false, without throwing, for both a null string and an empty string. So the explicit codeField.text != null and Length > 0 guards add nothing, and the method can be reduced to int.TryParse(codeField.text, out code) && code == unlockKey. I keep the existing comment about parsing versus comparing, because it is still true: "007" and "+7" still parse to 7. I add a short note that TryParse already rejects null or empty text, so nobody puts the guards back later thinking they were forgotten.

UnlockAttempt then becomes: return early when already unlocked, otherwise test IsCodeFieldValid(). On success, set unlocked, call HandleState and play unlockClip. On failure, play errorClip. In both cases clear the field afterwards. The early-return comment still holds, since that path still leaves the field alone and plays nothing. The stray whitespace-only line after the early return and the now-unused local code variable in UnlockAttempt both go away. Update needs no change, because it already calls IsCodeFieldValid and UnlockAttempt.

Two example inputs show that nothing changes. With unlockKey 7 and the field holding "007", the current inline check sees non-null, length 3, TryParse gives 7, and 7 equals 7, so it unlocks, refreshes the panel, plays unlockClip and clears the field. The new code reaches the same result through IsCodeFieldValid and runs the same three statements, then clears the field after the branch. With an empty field, the current code fails the Length > 0 test, plays errorClip and clears. The new code fails because TryParse returns false on "", and then plays errorClip and clears. Text like "abc" or "12x" fails TryParse in both versions.

Edge cases are few. An int overflow such as "99999999999" makes TryParse return false in both versions, so it produces the error path either way. Leading or trailing whitespace is handled by TryParse's default number style the same way before and after, because the parse call itself does not change. The debug-build path in Open puts unlockKey.ToString() in the field and calls UnlockAttempt. That string always parses back to the key, so debug and editor sessions still unlock immediately.

Nothing outside the class should notice the change. The public fields, Close, Open and UnlockAttempt keep their names and signatures. Code elsewhere that assigns log.stateInfo still compiles and behaves the same. The header comment that says Close and OnInitialize reset both flags stays accurate, since both still do it, now through one helper.

A test for this should pin down the observable behaviour rather than the structure. Calling UnlockAttempt with the key, with a zero-padded form of the key, with an empty field and with non-numeric text should give unlocked true, true, false and false respectively, with the field empty afterwards every time. A second call after a successful unlock should leave unlocked true and play nothing. Close after an unlock, and OnInitialize, should both leave opened and unlocked false, with the container hidden, the unlocker shown and the buttons hidden.

@@ -30,6 +30,13 @@
 
 
     public void Close(){
+        ResetState();
+    }
+
+    /// <summary>
+    /// Clears the code field, drops both the opened and unlocked flags and refreshes the panel.
+    /// </summary>
+    void ResetState(){
         codeField.text = string.Empty;
         unlocked = false;
         opened = false;
@@ -64,7 +71,8 @@
     bool IsCodeFieldValid(){
         int code;
         // The text is parsed rather than compared, so "007" or "+7" match a key of 7.
-        return codeField.text != null && codeField.text.Length > 0 && int.TryParse(codeField.text, out code) && code == unlockKey;
+        // int.TryParse already rejects a null or empty text, so no separate length check is needed.
+        return int.TryParse(codeField.text, out code) && code == unlockKey;
     }
 
     public void UnlockAttempt(){
@@ -72,17 +80,15 @@
         // When already unlocked this returns before touching the field, so no error sound plays.
         if(unlocked)
             return;
-               
-        int code;
-        if(codeField.text != null && codeField.text.Length > 0 && int.TryParse(codeField.text, out code) && code == unlockKey){
+
+        if(IsCodeFieldValid()){
             unlocked = true;
             HandleState();
             SFXManager.Play(unlockClip);
-            codeField.text = string.Empty;
         } else {
             SFXManager.Play(errorClip);
-            codeField.text = string.Empty;
         }
+        codeField.text = string.Empty;
     }
 
     void Update() {
@@ -95,10 +101,7 @@
     }
 
     protected override void OnInitialize () {
-        codeField.text = string.Empty;
-        unlocked = false;
-        opened = false;
-        HandleState();
+        ResetState();
     }
 
     protected override void OnEnabling () {
